The job search screen forgets everything when its view is rebuilt. Someone who types a search, scrolls down the results, opens a job and comes back, or just rotates the device, can find an empty search box and a list that has to be loaded and scrolled again.

Bring the search back as it was left: the same text, applied again as a search; the jobs last shown, if the screen is still in memory; and the same place in the list. Results, not the keyboard, should be on show then. A newly opened search must still start empty.

The screen keeps its state in the wrong place. The typed text exists only inside the search box: OnQueryTextChange forwards newText to _searchTextSub and toggles the clear button, but nothing in the fragment remembers it. The jobs exist only inside the adapter, because SetData hands jobModels to _recyclerAdapter and lets go of them. The scroll position exists only in a LinearLayoutManager that OnViewReady creates inline and does not keep.

All three of those objects are shorter lived than the fragment. OnViewReady builds a fresh adapter and a fresh layout manager each time it runs, so a view rebuilt after another screen has covered it starts with no rows. The search box belongs to the options menu, which Android can also rebuild on its own. In that case the list may still hold results for a search while the new box is blank, which is worse than losing both.

Take a user who types "pump", scrolls until row 12 is at the top with 30 pixels of it cut off, and opens a job. Under the present lines, if the view is rebuilt on return, the new adapter has no jobs, the layout starts at the top, and nothing puts "pump" back. With the new lines _searchText is "pump", _listPosition is 12 and _listOffset is -30 on an unpadded list. OnViewReady replays the last SetData call into the new adapter, scrolls to row 12 at -30, and the box gets its text when the menu is created.

Rotation is a different case, because the fragment instance itself is normally replaced. Fields cannot survive that, so the text, position and offset also go into the instance state bundle and are read back in OnCreate. I read them there and not in OnViewReady because OnCreate runs once per instance, before any view exists. If the fragment is restored underneath another screen and saved again before its view is ever built, the values are already in the fields and go straight back into the bundle.

I do not put the jobs in the bundle. They arrive as an IEnumerable of an arbitrary T, and a saved state bundle is a poor home for a list of unknown size. After a rotation the text is applied again and whatever listens to SearchTextChanged is expected to answer with a fresh list; the saved position waits for it. That relies on the driver being subscribed by the time the menu is created, which is probably so but should be checked on a device.

For the in-memory case I keep a delegate that repeats the SetData call, not a stored collection. SetData is generic, so a field for the jobs would have to drop the type and then recover it. A closure over jobModels keeps T intact and runs the same adapter call as before. The cost is that the sequence is enumerated again on replay, which is fine for a list and merely repeats the work for a lazy query. I spell out System.Threading.Tasks.Task in the field type so a domain type with the same short name cannot clash with it.

Restoring the text goes through SetQuery once the listener is attached, so OnQueryTextChange fires as if the user had typed it. That is deliberate: the box and the driver must agree, and setting the text silently would leave a driver that restarts with the view filtering on nothing. It also turns the clear button visible without extra code. When the remembered text is null or empty I skip SetQuery, so an empty search emits nothing additional.

The saved position needs a rule for when it stops applying. Using it once, on the first list that arrives, is tempting but fragile: after a rotation the driver may push a general list first and the filtered one second, and the position would be spent on the wrong one. Instead it is applied to each list that arrives until the user changes the text or starts dragging. If the list has only 5 jobs and the position is 12, the ItemCount check leaves the list alone and keeps the position for a longer one.

Noticing the drag fits the existing scroll listener, which already watches this list. I give its constructor an optional callback and raise it when the state becomes dragging, so a call with the two present arguments still compiles and behaves as it does now. OnScrolled would be the wrong hook, since my own scroll to row 12 can trigger it too. Because a rebuilt menu attaches a listener again, I also remove the previous one first, so only the listener tied to the live search box remains.

The keyboard deserves attention because a search box being set up probably takes focus and raises it, which would cover the results just brought back. The fragment therefore notes in OnViewReady whether it is being rebuilt around a non-empty search, and clears the box's focus in that case. The note is dropped as soon as the text really changes. When only the menu is rebuilt during typing it is not set, so the text returns and focus is left alone.

That makes the comparison in OnQueryTextChange matter. Restoring "pump" when _searchText is already "pump" changes nothing, so the position and the note both survive the emission. Typing one more letter gives "pumps", which differs, so the text is updated, the note is dropped and the position is forgotten, because row 12 of another result set means nothing. Every change is still forwarded either way.

Teardown has its own traps. Position is captured in OnDestroyView and in OnSaveInstanceState, and an empty list reports no first row, in which case an earlier position that is still waiting is kept and not overwritten. OnDestroyView also detaches the text listener before dropping the search box, since the clear button toggle needs a live box. SetData can finish after the view is gone, so the load keeps hold of the adapter it started with and only touches the position if that adapter is still the current one.

Callers should see no difference in how they obtain the screen. The registrations build the fragment without constructor arguments and TimeContainerFragment casts the picker view to it, and neither depends on anything that moves here. One of the registrations constructs a new instance explicitly each time, and a new instance has no saved text, so a newly opened search is empty. What the driver does notice is an additional SearchTextChanged emission with the remembered text when a non-empty search is brought back.

Tests should pin down the round trip: type a search, scroll, destroy and recreate the view on the same instance, and expect the text, rows and position back with the keyboard down. A second should recreate from the bundle alone, push a short list and then a long one, and expect the position to take effect only on the long one. A third should change the text or drag before a new list arrives and expect no jump. A last one should confirm that an empty search comes back without any emission.

@@ -7,6 +7,10 @@
  * OnViewReady (called by the base fragment) builds the list, and OnCreateOptionsMenu then wires
  * the search box, which relies on the list already existing. The soft keyboard is dismissed when
  * the fragment stops and whenever the list scrolls vertically.
+ *
+ * The search outlives its views. The text, the last jobs and the list position are held by the
+ * fragment and put back when the view or the menu is rebuilt; the text and the position also go
+ * into the instance state, so they survive the fragment itself being recreated.
  */
 using System;
 using System.Reactive.Subjects;
@@ -42,8 +46,14 @@
     {
         private const string SearchHint = "Search Jobs";
 
+        private const string SearchTextKey = "jobsearch_search_text";
+        private const string ListPositionKey = "jobsearch_list_position";
+        private const string ListOffsetKey = "jobsearch_list_offset";
+
         private ProgressBar _progressBar;
         private RecyclerView _recyclerView;
+        private LinearLayoutManager _layoutManager;
+        private JobSearchScrollRecyclerView _scrollListener;
 
         private JobSearchRecyclerAdapter _recyclerAdapter;
         private SwipeRefreshLayout _refreshLayout;
@@ -59,6 +69,21 @@
         private readonly Subject<object> _jobsRefreshedSub = new Subject<object>();
         private readonly Subject<bool> _dataChangedSub = new Subject<bool>();
 
+        /// <summary>
+        /// What the user last had on screen. _listPosition is NoPosition when there is no place to
+        /// go back to, and _loadJobs repeats the last SetData call against the adapter it is given.
+        /// </summary>
+        private string _searchText;
+        private int _listPosition = RecyclerView.NoPosition;
+        private int _listOffset;
+        private Func<JobSearchRecyclerAdapter, System.Threading.Tasks.Task> _loadJobs;
+
+        /// <summary>
+        /// True from the moment the view is rebuilt around an earlier search until the text
+        /// changes; meanwhile the keyboard is kept from covering the results.
+        /// </summary>
+        private bool _returningToSearch;
+
         public IObservable<string> SearchTextChanged => _searchTextSub;
         public IObservable<object> CancelTapped => _cancelTapSub;
         public IObservable<Job> JobSelected => _jobSelectedSub;
@@ -93,8 +118,17 @@
         {
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.jobsearch_index_recyclerview);
             _recyclerAdapter = new JobSearchRecyclerAdapter(_jobSelectedSub, Reporting);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            _layoutManager = new LinearLayoutManager(Context);
+            _recyclerView.SetLayoutManager(_layoutManager);
             _recyclerView.SetAdapter(_recyclerAdapter);
+
+            _returningToSearch = !string.IsNullOrEmpty(_searchText);
+
+            // The adapter is new and empty, so jobs received for an earlier view are loaded again.
+            if (_loadJobs != null)
+            {
+                ShowJobs();
+            }
 
             _refreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.jobsearch_index_swipe_container);
             _refreshLayout.SetOnRefreshListener(this);
@@ -130,7 +164,17 @@
                 magView.SetImageDrawable(null);
 
                 // Needs OnViewReady to have run first, since _recyclerView is assigned there.
-                _recyclerView.AddOnScrollListener(new JobSearchScrollRecyclerView(Activity, searchView));
+                // The menu can be rebuilt over the same list, so the listener tied to the previous
+                // search box is taken off before the new one goes on.
+                if (_scrollListener != null)
+                {
+                    _recyclerView.RemoveOnScrollListener(_scrollListener);
+                }
+
+                _scrollListener = new JobSearchScrollRecyclerView(Activity, searchView, ForgetListPosition);
+                _recyclerView.AddOnScrollListener(_scrollListener);
+
+                RestoreSearchText(searchView);
             }
 
             // An empty title leaves the toolbar to the search box.
@@ -157,6 +201,45 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Runs once per instance and before any view exists, so the saved search is in place
+        /// however late the view is built.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _searchText = savedInstanceState.GetString(SearchTextKey);
+                _listPosition = savedInstanceState.GetInt(ListPositionKey, RecyclerView.NoPosition);
+                _listOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureListPosition();
+            outState.PutString(SearchTextKey, _searchText);
+            outState.PutInt(ListPositionKey, _listPosition);
+            outState.PutInt(ListOffsetKey, _listOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            CaptureListPosition();
+            _layoutManager = null;
+
+            // Detached first, so that nothing happening to the old search box afterwards can
+            // overwrite the remembered text.
+            _searchView?.SetOnQueryTextListener(null);
+            _searchView = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnError(string message)
         {
             // Posted to the UI thread so it can be called from any thread; with a null Activity
@@ -168,6 +251,15 @@
         {
             // Every change is forwarded, including clearing: typing "ab" emits "a" then "ab", and
             // deleting back to nothing emits an empty string that also hides the clear button.
+            // Putting the remembered text back also lands here, with equal text, and must not
+            // discard the list position that belongs to it.
+            if (newText != _searchText)
+            {
+                _searchText = newText;
+                _returningToSearch = false;
+                ForgetListPosition();
+            }
+
             _searchTextSub.OnNext(newText);
             ToggleSearchViewCloseButton(string.IsNullOrEmpty(newText) ? ViewStates.Gone : ViewStates.Visible);
             return true;
@@ -193,12 +285,11 @@
 
         void IJobAndTaskView.SetData<T>(System.Collections.Generic.IEnumerable<T> jobModels)
         {
-            // Loads the adapter on the UI thread and redraws only after its asynchronous SetData
-            // completes, so the redraw reflects the new list.
-            Activity?.RunOnUiThread(async () =>
-            {
-                await _recyclerAdapter.SetData(jobModels);
-                _recyclerAdapter.NotifyDataSetChanged();
+            // The load is kept as well as run, so a later view can be given the same jobs.
+            Activity?.RunOnUiThread(() =>
+            {
+                _loadJobs = async adapter => await adapter.SetData(jobModels);
+                ShowJobs();
             });
         }
 
@@ -240,6 +331,77 @@
         /// The payload is the fragment itself; the emission serves only as a refresh signal.
         /// </summary>
         void SwipeRefreshLayout.IOnRefreshListener.OnRefresh() => _jobsRefreshedSub.OnNext(this);
+
+        /// <summary>
+        /// Must be called on the UI thread. Redraws only after the adapter's asynchronous SetData
+        /// completes, so the redraw reflects the new list.
+        /// </summary>
+        private async void ShowJobs()
+        {
+            // The view may be rebuilt during the load, so the adapter that was loaded is the one
+            // redrawn.
+            var adapter = _recyclerAdapter;
+            await _loadJobs(adapter);
+            adapter.NotifyDataSetChanged();
+
+            if (adapter == _recyclerAdapter)
+            {
+                RestoreListPosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text into a new search box. The query listener must be attached
+        /// already, so that the text is also emitted as a search.
+        /// </summary>
+        private void RestoreSearchText(SearchView searchView)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return;
+            }
+
+            searchView.SetQuery(_searchText, false);
+            if (_returningToSearch)
+            {
+                // Giving up focus also lowers the keyboard, leaving the results in view.
+                searchView.ClearFocus();
+            }
+        }
+
+        private void CaptureListPosition()
+        {
+            // With no view or no rows there is nothing to read, and a position still waiting for
+            // its list is kept.
+            var position = _layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var row = _layoutManager.FindViewByPosition(position);
+            _listPosition = position;
+            _listOffset = row == null ? 0 : _layoutManager.GetDecoratedTop(row) - _recyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Applied to every list that arrives until the user drags or changes the text, because a
+        /// general list may come in before the one matching the search. A list too short to hold
+        /// the position is left alone.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (_listPosition != RecyclerView.NoPosition && _listPosition < _recyclerAdapter.ItemCount)
+            {
+                _layoutManager?.ScrollToPositionWithOffset(_listPosition, _listOffset);
+            }
+        }
+
+        private void ForgetListPosition()
+        {
+            _listPosition = RecyclerView.NoPosition;
+            _listOffset = 0;
+        }
 
         private void DismissKeyboard()
         {
@@ -255,11 +417,27 @@
     {
         private Android.App.Activity _activity;
         private SearchView _searchView;
-
-        public JobSearchScrollRecyclerView(Android.App.Activity activity, SearchView searchView)
+        private Action _onDragStarted;
+
+        public JobSearchScrollRecyclerView(Android.App.Activity activity, SearchView searchView, Action onDragStarted = null)
         {
             _activity = activity;
             _searchView = searchView;
+            _onDragStarted = onDragStarted;
+        }
+
+        /// <summary>
+        /// Only a drag comes from the user's finger; scrolling done by code never enters this
+        /// state.
+        /// </summary>
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                _onDragStarted?.Invoke();
+            }
+
+            base.OnScrollStateChanged(recyclerView, newState);
         }
 
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
